Most of the RemindDAL tests check only a few fields. The round-trip test compares every stored column, but the update test never checks Week, Remarks or SoundFileUrl on the edited row. On the row it must leave alone, it checks only Title and IsOpen, so a stray write to any other column of that row would go unnoticed. No test covers an empty table or a filter that matches nothing, and none covers a WHERE clause with more than one condition.

The update test should check the untouched row field by field, and the missing reading cases should be covered.

The round-trip test checks the eight stored fields with eight Assert.Equal calls inside its for loop: Title, Type, RemindTime, Week, IsOpen, Remarks, SoundFileUrl and CreateTime. That list is written out only there. The update test then checks a handful of fields on its own. For the edited row it checks Title, Type, RemindTime, IsOpen and the preserved CreateTime. For the second row, titled 二, it checks only Title and IsOpen. The test's name promises that Update "changes only that row", but a statement that also rewrote, say, Remarks or Week of the other row would still pass.

To cover this I move the field-by-field comparison into a private static helper, AssertStoredFields(expected, actual), next to NewModel. It compares every stored field except ID, because the database assigns ID through AUTOINCREMENT and the models built by NewModel never carry one. The round-trip loop then calls the helper for each index. It checks exactly what it checked before, and the helper becomes the one place that lists the stored columns.

In the update test, the untouched row can be compared against a fresh NewModel("二", 1, 0, 0). NewModel returns fixed values, so this model matches the row as added, CreateTime included. That one call replaces the two separate checks on list[1]. It is a strict superset of them: Title and IsOpen are still compared, and Type, RemindTime, Week, Remarks, SoundFileUrl and CreateTime are added. I also assert that the list still has two rows before indexing list[1], so a stray delete fails with a clear message instead of an index error.

For the edited row I do not use the helper. Its expected CreateTime is not edited.CreateTime, which the test sets to default(DateTime) on purpose. Using the helper there would mean building a second expected model just to undo that. Instead I add the three missing comparisons directly: Week, Remarks and SoundFileUrl. The edited model comes from NewModel("改", 2, 0, 1), so the expected values are Week 0, Remarks "备注 改" and SoundFileUrl "C:\sound\改.wav". The existing CreateTime check stays as it is.

The filtering test passes "IsOpen=0" and shows that the argument is used as a WHERE clause. With one condition, it cannot tell whether the whole clause is applied or only part of it. A new case adds three rows: 甲 with Type 1 and IsOpen 0, 乙 with Type 3 and IsOpen 0, and 丙 with Type 3 and IsOpen 1. It filters with "Type=3 AND IsOpen=0". Only 乙 satisfies both conditions, so the expected title sequence is { "乙" }. If only the Type condition were applied, the sequence would be { "乙", "丙" }. If only the IsOpen condition were applied, it would be { "甲", "乙" }. Either way the assertion fails. Titles stay Chinese, matching the style of the other tests.

The other missing case is an empty result. Callers probably iterate over the returned list without a null check, so an empty table should give an empty list, not null or an exception. The test calls GetListArray("") on the fresh database and asserts it is empty. It then adds one row with IsOpen 0 and asserts that "IsOpen=1" also gives an empty list. That covers both the empty table and a filter that matches no row. Assert.Empty accepts any enumerable, and the existing tests already use Count and indexing on the result, so the assertion fits whatever list type GetListArray returns.

I leave Delete alone. Its test already compares the remaining titles as a whole sequence, which pins both the count and the survivor. The constructor and Dispose also stay as they are: each new test gets its own GUID-named database file like the others, and clearing the pools still lets the file be deleted afterwards.

None of this touches RemindDAL or RemindModel. Every call is to something the file already uses: Add, GetListArray, Update, NewModel and xUnit's Assert class. No new using directive is needed, since LINQ's Select is already imported. The header comment still describes the coverage accurately: round trips, updates and deletes that touch one row, and filtering by a WHERE clause.

@@ -51,6 +51,21 @@
             };
         }
 
+        /// <summary>
+        /// Compares every stored field except ID, which the database assigns.
+        /// </summary>
+        private static void AssertStoredFields(RemindModel expected, RemindModel actual)
+        {
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.RemindTime, actual.RemindTime);
+            Assert.Equal(expected.Week, actual.Week);
+            Assert.Equal(expected.IsOpen, actual.IsOpen);
+            Assert.Equal(expected.Remarks, actual.Remarks);
+            Assert.Equal(expected.SoundFileUrl, actual.SoundFileUrl);
+            Assert.Equal(expected.CreateTime, actual.CreateTime);
+        }
+
         [Fact]
         public void Add_then_GetListArray_gives_back_every_stored_field()
         {
@@ -70,15 +85,7 @@
             Assert.NotEqual(list[0].ID, list[1].ID);
             for (int i = 0; i < 2; i++)
             {
-                RemindModel expected = i == 0 ? daily : weekly;
-                Assert.Equal(expected.Title, list[i].Title);
-                Assert.Equal(expected.Type, list[i].Type);
-                Assert.Equal(expected.RemindTime, list[i].RemindTime);
-                Assert.Equal(expected.Week, list[i].Week);
-                Assert.Equal(expected.IsOpen, list[i].IsOpen);
-                Assert.Equal(expected.Remarks, list[i].Remarks);
-                Assert.Equal(expected.SoundFileUrl, list[i].SoundFileUrl);
-                Assert.Equal(expected.CreateTime, list[i].CreateTime);
+                AssertStoredFields(i == 0 ? daily : weekly, list[i]);
             }
         }
 
@@ -103,10 +110,14 @@
             Assert.Equal("改", list[0].Title);
             Assert.Equal(2, list[0].Type);
             Assert.Equal(edited.RemindTime, list[0].RemindTime);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(edited.Week, list[0].Week);
             Assert.Equal(1, list[0].IsOpen);
+            Assert.Equal(edited.Remarks, list[0].Remarks);
+            Assert.Equal(edited.SoundFileUrl, list[0].SoundFileUrl);
             Assert.Equal(new DateTime(2026, 12, 1, 9, 15, 20), list[0].CreateTime);
-            Assert.Equal("二", list[1].Title);
-            Assert.Equal(0, list[1].IsOpen);
+            // The other row must come back exactly as it was added, in every stored field.
+            AssertStoredFields(NewModel("二", 1, 0, 0), list[1]);
         }
 
         [Fact]
@@ -130,5 +141,26 @@
             // Only 开 was added with IsOpen 0, so the filter must drop 关.
             Assert.Equal(new[] { "开" }, m_RemindDAL.GetListArray("IsOpen=0").Select(m => m.Title));
         }
+
+        [Fact]
+        public void GetListArray_applies_every_condition_of_the_where_clause()
+        {
+            m_RemindDAL.Add(NewModel("甲", 1, 0, 0));
+            m_RemindDAL.Add(NewModel("乙", 3, 69, 0));
+            m_RemindDAL.Add(NewModel("丙", 3, 69, 1));
+
+            // Only 乙 has both Type 3 and IsOpen 0; 甲 fails the first condition and 丙 the second.
+            Assert.Equal(new[] { "乙" }, m_RemindDAL.GetListArray("Type=3 AND IsOpen=0").Select(m => m.Title));
+        }
+
+        [Fact]
+        public void GetListArray_gives_an_empty_list_when_no_row_matches()
+        {
+            Assert.Empty(m_RemindDAL.GetListArray(""));
+
+            // A filter that matches none of the stored rows gives the same empty result.
+            m_RemindDAL.Add(NewModel("一", 1, 0, 0));
+            Assert.Empty(m_RemindDAL.GetListArray("IsOpen=1"));
+        }
     }
 }
